The list's fling inertia misbehaves at its ends. A fling that starts at the top and heads down the list is reversed on its first frame. A list whose rows all fit on screen keeps flipping direction until the inertia expires. Only a fling running past an end should bounce back.

While no finger or several fingers are down and scrollVelocity is non-zero, Update applies the remaining inertia. Before moving, it reverses scrollVelocity whenever scrollPosition.y is at or below 0 or at or above (numRows*rowSize.y)-listSize.y. That test looks only at where the list sits, not at which way it is heading. Suppose a list is 10 rows of 90 in a 718-high view, so the far end is 182. A fling released at y = 0 with velocity +600 should carry the list down. Instead the y <= 0 test fires, the velocity becomes -600 and the list is pushed up against the top. The scroll view then probably clamps it back to 0, and the next frame flips the velocity again. The motion stutters every other frame. When the rows all fit, for example 3 rows of 90 against 718, the far end is -448. Then y >= -448 is always true, the velocity flips on every frame, and the list jitters in place until t reaches 1.

The comment calls this "return to bounds", and the sign flip is meant as a bounce off an end. I want to keep that bounce rather than replace it with a hard stop, so the list still springs back from an end as intended. The bounce just has to depend on direction. It should fire only when the list is at or past the top and still moving up (negative velocity), or at or past the bottom and still moving down (positive velocity). A fling that already points back into the content keeps its direction.

The far end also needs a floor of 0 through Mathf.Max. When the rows fit, there is nothing to scroll, and even a direction-aware bounce would ping-pong between two sides of 0. In that case the inertia is simply set to 0. Mathf.Lerp(0, 0, t) then yields 0, and nothing moves for the rest of the frame.

With the new logic, the +600 fling at y = 0 keeps its velocity and moves down. A -600 fling at y = 0 still flips to +600 and bounces back. The 3-row list stops on its first inertia frame. The t >= 1 cutoff, the touch handling and the Ended branch that starts the inertia are unchanged. A test should pin down all three cases and a fling at exactly the far end heading outward.

@@ -84,9 +84,17 @@
 				// velocity.
 				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 				
-				// While the position sits at or past either end of the content, the velocity flips
-				// sign every frame.
-				if (scrollPosition.y <= 0 || scrollPosition.y >= (numRows*rowSize.y)-listSize.y)
+				// Furthest the list can scroll; zero when every row fits in the visible area.
+				float maxScroll = Mathf.Max(0, (numRows*rowSize.y)-listSize.y);
+				
+				if (maxScroll <= 0)
+				{
+					// Every row fits, so there is nothing to scroll and the inertia simply stops.
+					scrollVelocity = 0;
+				}
+				// Bounce off an end only while still heading out past it, so a fling that already
+				// points back into the content keeps its direction.
+				else if ((scrollPosition.y <= 0 && scrollVelocity < 0) || (scrollPosition.y >= maxScroll && scrollVelocity > 0))
 				{
 					scrollVelocity = -scrollVelocity;
 				}
